Building a unit from an asset crashes if the asset has no name. The name comparisons themselves tolerate a missing name, but the Bitman prefix test calls `StartsWith` on it and throws a NullReferenceException. An unnamed asset never reaches the ability-type and ability-count fallbacks it should get.

An asset without a name should be treated as matching no named unit and be built from its ability type or ability list like any other unrecognised asset. Every asset whose name is set must map to exactly the class it maps to today.

The asset-based `CreateUnit` picks a subclass from the asset's name through a long chain of `if` statements. Each one calls `baseUnitSO.getName()` again. Most compare with `==`, but the Bitman branch calls `StartsWith("Bitman")` and `StartsWith("Ms. Bitman")` on the returned string. Only after every name test does the method look at `definition.abilityType`, then at `abilities.Count`, and finally fall back to plain `BaseUnit`.

The weak point is that Bitman branch. In C#, `==` between a null string and a literal just yields false, so the first three tests pass harmlessly over an asset whose name is unset. The fourth test invokes an instance method on that null, and it throws. The name probably comes from a serialized field on the asset, so a freshly made or half-configured asset can easily have none.

Take an asset whose `getName()` returns null and whose ability type is vampyr. Today the ZinWip, ZinWar, BuzzBomb and LogicBomb tests are false, and then `StartsWith` throws a NullReferenceException before the vampyr branch is ever reached. Every caller of the asset overloads is exposed to this. That includes the info screen, which hands its asset straight in with faction 0 and player 0. It also includes the board code, which places units through the x/y overload. What such an asset should get is what the method already does for any name it does not recognise: go on to the ability type, so here a `Vampyr`.

I want the name read once into a local, `unitName`. The prefix test then guards against null before calling `StartsWith`. The exact-name tests become a `switch` on that local. A `switch` over a string simply matches no case when the value is null, so no separate null branch is needed for the exact names. An unnamed asset falls out of the `switch` and continues to the vampyr and ability-count checks, which sit below the chain.

The narrowest alternative is a single `getName() != null &&` in front of the Bitman condition. That would stop the crash, but the chain would still call `getName()` more than a dozen times. Any future prefix test added in the same style would have the same trap. Reading the name once and dispatching exact names through a `switch` makes "no name means no match" true for every name rule. Only one null check remains, for the only place that calls a method on the string.

A dictionary from name to constructor delegate is another option. It does not fit well here, because the Bitman prefix rule cannot be a dictionary key. The lookup would also have to be guarded against a null key, since `Dictionary` throws on one. The `switch` keeps the dispatch in the same readable, declarative shape the chain had.

The order of the rules needs care. Today the Bitman prefix test comes after the ZinWip, ZinWar, BuzzBomb and LogicBomb tests and before DarkBitman. I move the prefix test ahead of the `switch`, which reads more naturally: prefix rule, then exact names. That reorder can only change a result if some exact name also starts with "Bitman" or "Ms. Bitman". None of ZinWip, ZinWar, BuzzBomb, LogicBomb, DarkBitman, Sovereign, Squire, Faery, Clog, DataDoctorPro, DesertBug, Guru, Hack or Turbo does. "DarkBitman" in particular starts with "Dark", which is exactly what the existing comment points out. So every named asset gets the same class as before.

Two examples show the change is confined to the null case. For an asset named "Bitman Mk2", the old chain fails the three exact tests and then matches the prefix, returning `Bitman`. The new code matches the prefix first and returns `Bitman` as well. For "Hack", the old chain walks down to the Hack test and returns `Hack`. The new code skips the prefix test because "Hack" has neither prefix, and the `switch` returns `Hack`.

An asset named "DarkBitman" fails the prefix test in both versions and lands on `DarkBitman`. A name like "Vampyr" that appears nowhere falls through in both versions to the ability-type check. An empty name fails both `StartsWith` calls and matches no case, which is the same result it gets from the old chain.

The ability-type branch and the `abilities.Count` branch stay untouched, and so does the comment above them. That comment says the ability type is checked only after every name, and it stays accurate. The `playerId` note also still holds, since only the final `BaseUnit` fallback receives `playerId`. The constructor calls inside each case are the same calls with the same arguments as before. The null-asset guard at the top of the method stays as it is, and the x/y, string-name and SerialUnit overloads need nothing new. They all route through this method and simply stop crashing for unnamed assets. `CreateUnit(SerialUnit)` already uses a null-conditional for links, and that remains correct.

Two comments need updating so they stay true. The file's header describes the name as the first criterion, and it should now say that an asset without a name goes straight to the ability type. The comment above the name checks says "DarkBitman" reaches "its own check below". With the `switch`, that becomes its own case. It should also state that the name is read once and that a missing name matches nothing.

For tests, the existing one builds a unit and reads an action display name. It depends only on how a named asset maps to a class, and that mapping is unchanged. New cases should pin down three things. First, an asset with a null name and vampyr ability type yields a `Vampyr` instead of throwing. Second, an unnamed asset with a non-vampyr type and at least one ability yields a `BaseUnitMulti`. Third, "Ms. Bitman" and "DarkBitman" still map to `Bitman` and `DarkBitman`, so the order of the prefix and exact rules is locked down.

@@ -1,6 +1,7 @@
 /*
- * Builds the runtime unit for a BaseUnitSO by choosing a subclass: first from the asset's name,
- * then from its definition's ability type, then from whether it lists abilities, with plain
+ * Builds the runtime unit for a BaseUnitSO by choosing a subclass: first from the asset's name
+ * (an asset without a name matches no named unit and goes straight on), then from its
+ * definition's ability type, then from whether it lists abilities, with plain
  * BaseUnit last. Other overloads look a unit up by name through the ResourceManager, place its
  * head on the board, or rebuild a saved SerialUnit with its links. The asset-based overloads
  * return null when no asset is found.
@@ -17,65 +18,42 @@
             return null;
         }
         // Name checks are exact except the Bitman ones, which match by prefix. "DarkBitman" does
-        // not start with "Bitman", so it reaches its own check below.
-        if (baseUnitSO.getName() == "ZinWip" || baseUnitSO.getName() == "ZinWar")
+        // not start with "Bitman", so it reaches its own case below. The name is read once; an
+        // asset without a name matches none of these and falls through to the ability type.
+        string unitName = baseUnitSO.getName();
+        if (unitName != null && (unitName.StartsWith("Bitman") || unitName.StartsWith("Ms. Bitman")))
         {
-            return new Zinwip(baseUnitSO, faction);
-        }
-
-        if (baseUnitSO.getName() == "BuzzBomb")
-        {
-            return new BuzzBomb(baseUnitSO, faction);
-
-        }
-        if (baseUnitSO.getName() == "LogicBomb")
-        {
-            return new LogicBomb(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName().StartsWith("Bitman") || baseUnitSO.getName().StartsWith("Ms. Bitman"))
-        {
-
             return new Bitman(baseUnitSO, faction);
         }
-        if (baseUnitSO.getName() == "DarkBitman")
+        switch (unitName)
         {
-            return new DarkBitman(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "Sovereign")
-        {
-            return new Sovereign(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "Squire")
-        {
-            return new Squire(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "Faery")
-        {
-            return new Faery(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "Clog")
-        {
-            return new Clog(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "DataDoctorPro")
-        {
-            return new DataDoctorPro(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "DesertBug")
-        {
-            return new DesertBug(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "Guru")
-        {
-            return new Guru(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "Hack")
-        {
-            return new Hack(baseUnitSO, faction);
-        }
-        if (baseUnitSO.getName() == "Turbo")
-        {
-            return new Turbo(baseUnitSO, faction);
+            case "ZinWip":
+            case "ZinWar":
+                return new Zinwip(baseUnitSO, faction);
+            case "BuzzBomb":
+                return new BuzzBomb(baseUnitSO, faction);
+            case "LogicBomb":
+                return new LogicBomb(baseUnitSO, faction);
+            case "DarkBitman":
+                return new DarkBitman(baseUnitSO, faction);
+            case "Sovereign":
+                return new Sovereign(baseUnitSO, faction);
+            case "Squire":
+                return new Squire(baseUnitSO, faction);
+            case "Faery":
+                return new Faery(baseUnitSO, faction);
+            case "Clog":
+                return new Clog(baseUnitSO, faction);
+            case "DataDoctorPro":
+                return new DataDoctorPro(baseUnitSO, faction);
+            case "DesertBug":
+                return new DesertBug(baseUnitSO, faction);
+            case "Guru":
+                return new Guru(baseUnitSO, faction);
+            case "Hack":
+                return new Hack(baseUnitSO, faction);
+            case "Turbo":
+                return new Turbo(baseUnitSO, faction);
         }
         // Ability type is checked only after every name, so a named unit keeps its own class even
         // if its type is vampyr.
